Cancelling boutique movement lines trusts whatever quantity and item the caller sends. If the same list is sent twice, the stock is moved back twice, although the line is already gone after the first time. A quantity that differs from the recorded one, or has lost its sign, leaves the balances wrong with nothing on record to explain it. Cancelling should put back exactly what the line recorded, and only once. A line that is no longer recorded for that item should be passed over without an error or stock movement, so an interrupted cancellation can be sent again.

I start with what a cancellation does today. CancelaInclusao walks the list it receives and hands every element to ExcluiItem. That method calls MovimentaItem between BOUTIQUE and BALCAO with request.Quantidade times -1, then deletes the row in PEC_BOUTIQUE_ITEM that matches company, store, document and sequence. At no point does it look at the row itself. The summary above it says it moves the negated stored quantity, but the value it negates is the one in the request.

The cause is therefore the order of trust. The stock movement comes first and depends only on caller data, and the delete comes second and does not care whether it finds anything. When the row is missing, the delete simply matches nothing, and the stock has already moved. Nothing ties the movement to the existence of the line it is supposed to undo.

Take a line recorded with quantity -5, meaning five pieces left the boutique. The first cancellation with Quantidade -5 moves +5 and deletes the row, which is right. The same request sent again moves another +5 under the present code and deletes nothing, so the two calls together move ten pieces for a line of five. With the new code the second call finds no recorded line and moves nothing, so the total stays at five.

The second example is a caller who sends Quantidade 5 for that same line, having lost the sign. Today the movement is 5 times -1, so another five leave the boutique instead of coming back, and the row that could have shown the mistake is deleted. With the recorded quantity used instead, the request's 5 is ignored, -5 is read from the table, and +5 is moved. The controller passes its request straight to CancelaInclusao, so this value does come from outside the module.

A repeat is not an exotic case either. The loop stops at the first exception and leaves later items untouched, with no transaction around it. If the third of four lines fails, the natural reaction is to send the list again, and today that moves the first two lines' stock a second time. The cancellation has to be repeatable for that situation to be recoverable at all.

So I read each line back from PEC_BOUTIQUE_ITEM right before reversing it, and pass that recorded line to ExcluiItem. The request only serves to find the row. I keep RequestInsereItem as the type of the recorded line, because its Quantidade already fits the MovimentaItem call and no conversion is needed. ExcluiItem keeps its shape, but its parameter becomes itemGravado, so that it is plain which values it works with and its summary finally holds.

For a line that is not found I choose to skip rather than throw. The caller wants the line gone, and it is gone. Throwing would also break the retry I have just described, because the already cancelled lines at the head of the list would stop it before it reached the ones still pending. Callers see a normal return for such lines, as they do now when the delete matches nothing; the only thing that disappears is the extra movement.

I also considered deleting first and moving stock only if a row was removed. That would need a row count from DbContext.Execute, and I would have to check what it returns. It would also turn a failure between the two steps into a lost line with stock not restored, which is harder to notice than a line that is still there. Reading first keeps the present order of move and then delete.

The lookup includes the item code as well as the key. Sequence numbers are probably assigned from the highest one left in the document, so once the last line is cancelled its number can go to a different item. A stale request for sequence 3 and the old item must not cancel the new line 3. With the item in the condition, it counts as no longer recorded and is skipped. I put the same condition in the delete, so that it targets precisely the line that was read. The visible consequence is that a request naming the wrong item now does nothing, where today it moves the wrong item's stock and deletes the row.

Some limits remain. Two cancellations running at the same moment can both read the line before either deletes it, and a failure after the movement but before the delete still leaves a row that a retry would reverse again. Closing those gaps needs one transaction across the movement and the delete, and whether the MovimentaItem used here can take part in one still has to be checked. I leave that alone; reading per item, rather than loading the whole list up front, at least covers the same line appearing twice in one list.

A few comments have to follow. The one before the return in InserirItem says the cancellation needs both the signed quantity and Sequencia, and the quantity is no longer needed from the caller. InsereBoutiqueItem should say that the quantity it writes is what a cancellation moves back, since its sign is now the only source. The description at the top also gains the read and the skip.

Tests should pin down that cancelling a line recorded as -5 moves +5 and removes the row, that a request carrying 5 or 8 for it gives the same result, and that a second identical call moves nothing and does not throw. I would add a list with an already cancelled line followed by a live one, expecting only the live one to be reversed, and a request whose item differs from the recorded one, expecting both the row and the stock to stay put.

@@ -3,8 +3,9 @@
  * BOUTIQUE and BALCAO locations, reverses lines, and reads a document for display. InserirItem
  * checks the quantity against what is available, gives it a sign based on the operation, picks the
  * next line number, moves the stock through MovimentaItemModulo and then inserts the line, all
- * under the caller's optional transaction. CancelaInclusao reverses each line's stock movement
- * through PecItemRevendaModulo and deletes its row. GetDetalhamentoBoutique runs one query for the
+ * under the caller's optional transaction. CancelaInclusao reads each line back as it was recorded,
+ * reverses its stock movement through PecItemRevendaModulo and deletes its row; a line that is no
+ * longer recorded is skipped. GetDetalhamentoBoutique runs one query for the
  * item lines and one for the header, building the location text with SQL that depends on the
  * database.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Inserts exactly the values given; Sequencia and the signed Quantidade must already be
-        /// set by the caller, as InserirItem does.
+        /// set by the caller, as InserirItem does. CancelaInclusao moves back the quantity recorded
+        /// here, so its sign has to match the movement that was made.
         /// </summary>
         public void InsereBoutiqueItem(RequestInsereBoutiqueItem request, DbTransaction transaction = null)
         {
@@ -104,42 +106,85 @@
                 Sequencia = request.Sequencia
             }, transaction);
 
-            // The returned request carries the signed quantity and the assigned Sequencia;
-            // CancelaInclusao later needs both to reverse the line.
+            // The returned request carries the signed quantity and the assigned Sequencia.
+            // CancelaInclusao later needs the Sequencia and the item to find the line; the
+            // quantity it reverses is the recorded one.
             return request;
         }
 
         /// <summary>
         /// Reverses a line by moving the negated stored quantity, so a line recorded as -5 moves
-        /// +5. It then deletes the row by company, store, document and sequence. No transaction is
+        /// +5. It then deletes the row by company, store, document, sequence and item. The line
+        /// must come from ObterItemGravado, not from the caller's request. No transaction is
         /// passed to either call.
         /// </summary>
-        void ExcluiItem(RequestInsereItem request)
+        void ExcluiItem(RequestInsereItem itemGravado)
         {
             PecItemRevendaModulo EstEscola = new PecItemRevendaModulo();
 
-            EstEscola.MovimentaItem(request.Empresa, request.Revenda, request.ItemEstoque, "BOUTIQUE", "BALCAO",
-                (request.Quantidade * -1), DateTime.Now);
+            EstEscola.MovimentaItem(itemGravado.Empresa, itemGravado.Revenda, itemGravado.ItemEstoque, "BOUTIQUE", "BALCAO",
+                (itemGravado.Quantidade * -1), DateTime.Now);
 
             string query = @"delete from PEC_BOUTIQUE_ITEM 
            where EMPRESA = :Empresa
              and REVENDA = :Revenda
              and DOCUMENTO = :Documento
-             and SEQUENCIA = :Sequencia";
-
-            DbContext.Execute(query, request);
-
-        }
-
-        /// <summary>
-        /// Items are reversed in list order. An exception stops the loop and leaves later items
+             and SEQUENCIA = :Sequencia
+             and ITEM_ESTOQUE = :ItemEstoque";
+
+            DbContext.Execute(query, itemGravado);
+
+        }
+
+        /// <summary>
+        /// Reads a line as it was recorded, with its signed quantity, or returns null when it is no
+        /// longer recorded. The item is part of the search because the sequence of a removed line
+        /// can be given to another item later.
+        /// </summary>
+        RequestInsereItem ObterItemGravado(RequestInsereItem request)
+        {
+            string query = @"select EMPRESA Empresa,
+                  REVENDA Revenda,
+                  DOCUMENTO Documento,
+                  SEQUENCIA Sequencia,
+                  ITEM_ESTOQUE ItemEstoque,
+                  QUANTIDADE Quantidade
+            from PEC_BOUTIQUE_ITEM
+           where EMPRESA = :Empresa
+             and REVENDA = :Revenda
+             and DOCUMENTO = :Documento
+             and SEQUENCIA = :Sequencia
+             and ITEM_ESTOQUE = :ItemEstoque";
+
+            return DbContext.ObterLista<RequestInsereItem>(query, new
+            {
+                request.Empresa,
+                request.Revenda,
+                request.Documento,
+                request.Sequencia,
+                request.ItemEstoque
+            }, null, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Items are reversed in list order, each with the quantity of its recorded line. A line
+        /// that is no longer recorded is skipped without moving stock, so lines already cancelled
+        /// do no harm when a list is sent again. An exception stops the loop and leaves later items
         /// untouched.
         /// </summary>
         public void CancelaInclusao(List<RequestInsereItem> request)
         {
             foreach (RequestInsereItem item in request)
             {
-                ExcluiItem(item);
+                // Read inside the loop, so a line repeated in the list is reversed only once.
+                RequestInsereItem itemGravado = ObterItemGravado(item);
+
+                if (itemGravado == null)
+                {
+                    continue;
+                }
+
+                ExcluiItem(itemGravado);
             }
         }
 
